Finished match zips pile up in the recordings folder forever, and with automatic recording on, every match adds one. Players should be able to choose how many recent recordings to keep, with older ones cleaned up automatically. By default everything is still kept.

Today `Zip` writes the archive, deletes the raw `_recording_` folder and logs "Saved". Nothing ever removes a finished zip. With AutoRecord on by default, every match that passes MinMatchSeconds leaves one more file in RecordingsDir. Besides `EndMatch` discarding too-short recordings, the only cleanup in the plugin is `RecoverLeftovers`, and both only handle unfinished folders. A player who leaves the mod installed has no way to cap disk use except deleting files by hand.

I'll add an int config entry next to the other Recording settings, defaulting to 0, which means keep everything. That default leaves current behaviour unchanged. After a successful zip, `Zip` calls a small prune step. It lists `STRAFTAT_*.zip` in RecordingsDir, orders the files newest first, skips the configured count and deletes the rest. Hooking into `Zip` covers every path that produces an archive. That means normal match ends, both the pool-thread and synchronous variants, and startup recovery. The config is bound in Awake before `RecoverLeftovers` runs, so the value is available there. Pruning only runs after a successful save, so a failed zip never costs an older recording.

For ordering I sort by file name rather than by write time. Both name shapes start with `STRAFTAT_` followed by the yyyyMMdd_HHmmss stamp: `STRAFTAT_<stamp>_<tag>.zip` and `STRAFTAT_<stamp>_recovered.zip`. Ordinal descending on the name therefore means newest match first. A recovered zip of an old crashed match gets a fresh write time, so sorting by write time would wrongly rank it as the newest. The prune step has its own try/catch with a warning, so a locked file doesn't turn a good save into a "Zipping failed" message. The pattern only matches this recorder's zips, so other files a player drops in the folder are left alone.

Example: with the setting at 2 and zips stamped 20240101, 20240102 and 20240103, the third save now deletes the 20240101 file. Before this change all three remain. With the setting at 0, the step returns immediately and nothing is deleted. A test should pin down that 0 keeps everything, that only the oldest stamps go, and that non-matching files survive.

@@ -49,6 +49,7 @@
         internal static ConfigEntry<int> SampleRate;
         internal static ConfigEntry<int> MaxOpponents;
         internal static ConfigEntry<float> MinMatchSeconds;
+        internal static ConfigEntry<int> MaxRecordings;
 
         internal static string RootDir;
         internal static string RecordingsDir;
@@ -65,6 +66,8 @@
                 new ConfigDescription("How many other players get columns in the samples file (nearest first).", new AcceptableValueRange<int>(1, 7)));
             MinMatchSeconds = Config.Bind("Recording", "MinMatchSeconds", 20f,
                 "Recordings shorter than this are thrown away (menu blips, instant leaves).");
+            MaxRecordings = Config.Bind("Recording", "MaxRecordings", 0,
+                "Keep only this many finished zips; the oldest matches are deleted after each save. 0 = keep them all.");
             Anonymize = Config.Bind("Privacy", "Anonymize", true,
                 "Write 'self', 'opp1', 'mate1'... instead of player names. No Steam names or IDs are ever written when this is on.");
             ShowIndicator = Config.Bind("Display", "ShowIndicator", true, "Small REC marker in the top-right corner while recording.");
@@ -344,11 +347,30 @@
                 System.IO.Compression.ZipFile.CreateFromDirectory(folder, zip, System.IO.Compression.CompressionLevel.Optimal, false);
                 Directory.Delete(folder, true);
                 TelemetryPlugin.Log.LogInfo("Saved " + zip);
+                PruneOld();
             }
             catch (Exception e)
             {
                 TelemetryPlugin.Log.LogWarning("Zipping failed (" + e.Message + "); the raw folder is kept: " + folder);
             }
+        }
+
+        // Zip names start with "STRAFTAT_<stamp>", so ordinal name order is match order, newest
+        // first when descending; recovered zips of old matches sort by their own stamp.
+        static void PruneOld()
+        {
+            int keep = TelemetryPlugin.MaxRecordings.Value;
+            if (keep <= 0) return;
+            try
+            {
+                foreach (string old in Directory.GetFiles(TelemetryPlugin.RecordingsDir, "STRAFTAT_*.zip")
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).Skip(keep))
+                {
+                    File.Delete(old);
+                    TelemetryPlugin.Log.LogInfo("Deleted old recording " + old);
+                }
+            }
+            catch (Exception e) { TelemetryPlugin.Log.LogWarning("Pruning old recordings: " + e.Message); }
         }
 
         // Anything left over from a crash: zip it at startup instead of losing it.
